The BIR Validation settings form saves whatever is typed in the two path boxes, even when a path points to a file that does not exist. A typo or a moved file is then stored silently, and validation only fails later. Before saving, the form should warn about any filled-in path that cannot be found and let the user either save anyway or go back and correct it.

Today `button3_Click` copies `textBoxReliefValidationFilePath.Text` into `SystemUrl` and `textBoxAlphalistValidationFilePath.Text` into `T10Url`, calls `Properties.Settings.Default.Save()`, and always shows the success message. The Browse buttons only fill a box when the dialog returns OK, so a chosen file is fine. The boxes are still free text, though, and the constructor preloads them from settings that may be out of date. Nothing checks that a path names a real file, so a mistyped or stale path is saved and reported as a success.

I want the check in the save handler, because that is the one place where the text turns into stored settings. Checking in the Browse handlers would be pointless, since the dialog already returns an existing file, and it would miss hand-typed text. Blocking the save outright is too strict. The validation tools may live on a network drive that is offline right now, so the user should be able to confirm and save anyway. A Yes/No message box that defaults to No does this, and the form already uses `MessageBox.Show` with the same caption and top-most option. To keep the handler short, a small private helper builds the list of missing paths, one line per box with a "Relief" or "Alphalist" label so the user can tell which one is wrong. `System.IO` is already imported, so `File.Exists` needs no new import. It returns false rather than throwing for malformed paths, so odd text cannot crash the handler.

An empty box must still be saveable. The existing comment says empty text is copied on purpose, so a box whose trimmed text has length 0 is not treated as missing. Whitespace-only text is therefore not flagged and is still stored exactly as typed, as it is now. I compare the trimmed text in `File.Exists` so trailing spaces from pasting do not trigger a false warning, but I keep the stored value untouched so the saved format does not change. If the user answers No, the handler returns before anything is written or persisted, and no success message appears. If the user answers Yes, or nothing is missing, the save and the success message are the same as today. The doc comment on the save handler needs a sentence about the new prompt.

For example, take the relief box as an existing `C:\BIR\relief.exe` and the alphalist box as a missing `C:\BIR\alpha.exe`. Today both are saved and the success message is shown. With the change, a warning lists "Alphalist: C:\BIR\alpha.exe" and asks whether to save anyway. No leaves both settings unchanged. Yes saves both and shows the usual message. If instead the alphalist box is empty and the relief path exists, there is no warning and both values are saved, just as now.

A test should cover four cases: a missing non-empty path prompts, an empty path does not, declining leaves `SystemUrl` and `T10Url` at their old values, and accepting stores the text exactly as entered.

@@ -19,6 +19,28 @@
             // the T10Url setting.
             this.textBoxReliefValidationFilePath.Text = Properties.Settings.Default.SystemUrl;
             this.textBoxAlphalistValidationFilePath.Text = Properties.Settings.Default.T10Url;
+        }
+
+        /// <summary>
+        /// Lists each non-empty path in the boxes that does not point to an existing file,
+        /// one line per path; the result has length 0 when nothing is missing.
+        /// </summary>
+        private string GetMissingValidationFiles()
+        {
+            string missing = string.Empty;
+            string reliefPath = textBoxReliefValidationFilePath.Text.Trim();
+            string alphalistPath = textBoxAlphalistValidationFilePath.Text.Trim();
+
+            if (reliefPath.Length > 0 && !File.Exists(reliefPath))
+            {
+                missing += "Relief: " + reliefPath + Environment.NewLine;
+            }
+            if (alphalistPath.Length > 0 && !File.Exists(alphalistPath))
+            {
+                missing += "Alphalist: " + alphalistPath + Environment.NewLine;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -58,10 +80,21 @@
 
         /// <summary>
         /// Copies both text boxes into the settings, including empty text, and Save persists them
-        /// so the constructor reads them back the next time the form opens.
+        /// so the constructor reads them back the next time the form opens. If a non-empty path
+        /// does not point to an existing file, the user is asked first and nothing is saved on No.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            string missingFiles = GetMissingValidationFiles();
+            if (missingFiles.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("The following BIR Validation files could not be found:" + Environment.NewLine + Environment.NewLine + missingFiles + Environment.NewLine + "Save these paths anyway?", "BIR Validation Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, (MessageBoxOptions)0x40000);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Properties.Settings.Default.SystemUrl = textBoxReliefValidationFilePath.Text;
             Properties.Settings.Default.T10Url = textBoxAlphalistValidationFilePath.Text;
 
